A model writes every field to the database the moment it is set, yet the values only count as confirmed once the model is saved. When calling code starts setting values and then decides not to go through with it, there is no way back: the old values are overwritten, and a row created along the way stays behind. We want a model to be able to abandon everything set since it was last started, saved or removed, leaving the stored row as it was before, and to tell callers whether anything is still unconfirmed. Existing setting, saving and removing must give the same results.

The gap sits between setData and Save. setData calls DBConnector.SetValue straight away, so the stored field changes before anyone has confirmed anything, and Save comes later as a separate step. The only thing the instance keeps about the field is the new value, in mValues. Nothing holds what was stored before, so once the write has happened the old value is gone as far as the model is concerned.

Begin looks like the natural counterpart to Save, but it only clears mValues and reports whether a database is attached. A caller who sets two fields, changes its mind and calls Begin again empties the record while both new values stay in the database. That is right for starting over, but it does not undo anything.

Take a row whose Num is 3. The caller runs Begin, sets Num to 5 and then to 8, and decides against it. With the present lines the stored Num is 8 and mValues holds 8; the 3 exists nowhere on the instance. What I want is one call after which the stored Num is 3 again and the instance remembers nothing of 5 or 8.

The second half of the problem is the row itself. When primary values are set and the row is missing, setData first inserts it with InsertOrUpdate(AccessKeys, Values) and then writes the field. If the identifier is id with the value 7, the first set leaves a row with id 7 behind even if the caller backs out. Writing the old field values back would not be enough there, because the old state was no row at all.

One way would be to hold writes back until Save and simply drop them on abandonment. I reject it because it changes what callers get today: a value is readable from the database right after it is set, and code that reads it through another instance probably relies on that. Keeping the immediate write and remembering how to reverse it leaves the existing flow alone.

So the instance gets a second dictionary, mOriginalValues, holding the stored value of each field before its first unconfirmed write, and a flag, mIsRowInserted, saying that this instance created the row. Only the first write of a field may record an original. In the example, the set to 5 stores 3, and the set to 8 finds Num already there and leaves it alone; otherwise going back would land on 5.

If the row was inserted here, I do not need originals at all, since the whole row goes away. The remembering step returns early in that case, which also saves a read per field. Otherwise the cost is one extra DBConnector.GetValue for each field between confirmations. I place that read after mValues is updated and before SetValue, so the record is filled at the same point as today and the stored value is still the old one when it is read.

The call that goes back is Rollback, and it sits beside Begin. It returns false when there is nothing unconfirmed. If the row was inserted here, it calls DBConnector.Remove with notification off; otherwise it writes each original through DBConnector.SetValue. Then it clears mValues and the undo state and returns true. Going through the connector matters, because the other writes take that route and it should remain the one place that knows how a model maps to storage.

I keep notification out of it. Setting a field calls no Notify in setData, so observers have probably not been told about the abandoned values, and telling them that nothing happened would be noise. A caller whose screen has already read an intermediate value can still call Notify itself. UserSalePackModel already calls Remove(false), so a quiet removal is an established use of the connector.

Save and Remove have to move the point that Rollback returns to. After a successful Save the new values are the confirmed ones, so the originals are dropped and the inserted flag is reset; if Num goes from 3 to 8, is saved, and is then set to 9, going back gives 8. After a successful Remove there is no row to restore fields into, so the undo state goes there too. When the connector returns false, both keep it, because nothing was confirmed. Neither touches mValues, so a second Save still passes the same Values as before.

Rollback clears mValues completely, not only the fields it restored. If the abandoned values stayed there, the next Save would write them again, since the connector saves with InsertOrUpdate(AccessKeys, Values). Values recorded before an earlier Save are already stored, so forgetting them loses nothing, and Begin treats them the same way. If removal of an inserted row fails, Rollback returns false and leaves everything in place so that it can be tried again.

Callers also need to ask whether anything is pending, for instance before leaving a screen. HasUnsavedValues answers from the same state: an inserted row or at least one remembered original. It reports that something was set, not that it differs, so setting Num from 3 to 3 counts. Comparing values would be fragile, because getData already allows for a stored type that differs from the type the field is read as.

There are limits I accept. A field that had no stored value is given back null rather than being taken out of the row; getData turns null into the default, so readers see the same result. If a stored value is a mutable object changed in place, the remembered reference changes with it. The undo state belongs to one instance, so going back overwrites what another instance wrote to the same fields meanwhile, and if this instance created the row, that row goes along with the other's values. And if an observer sets a field on this very instance during the notification inside Save, that write is treated as confirmed.

A test should pin these outcomes: two sets and a Rollback give the first stored value; a missing row is absent again afterwards; Rollback after Save, Remove or Begin with nothing new set returns false and writes nothing; a Save that returns false still allows going back; and HasUnsavedValues follows each step. It still has to be checked that GetValue on a table that does not exist yet returns null rather than throwing, because setData now reads before the first write to a model without primary values. Since getData makes the same call for ordinary reads, I expect it does.

@@ -2,8 +2,10 @@
  * Base for models that read and write fields straight through a DatabaseConnector: one row per
  * model, or the whole table when there are no primary values. Primary values are attached only
  * through Create. They decide the row's access keys and which values are written when a missing
- * row is inserted. setData writes each field at once and records it; Save, Remove and Notify go
- * through the connector; and Begin clears the record and reports whether a database is attached.
+ * row is inserted. setData writes each field at once and records it, along with what was stored
+ * before; Save, Remove and Notify go through the connector; Begin clears the records and reports
+ * whether a database is attached; and Rollback puts back what was stored before the values that
+ * have not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
         private object[] mPrimaryValues;
 
         /// <summary>
-        /// このインスタンスで設定した値(Beginで空になる)
+        /// このインスタンスで設定した値(BeginとRollbackで空になる)
         /// </summary>
         private Dictionary<string, object> mValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 未確定のフィールドの、設定前にDBにあった値(Begin・Save・Remove・Rollbackで空になる)
+        /// </summary>
+        private Dictionary<string, object> mOriginalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 未確定の行をこのインスタンスが追加したか(Begin・Save・Remove・Rollbackでfalseになる)
+        /// </summary>
+        private bool mIsRowInserted = false;
 
         public Model()
         {
@@ -112,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// 設定したがまだ確定していない値があるか(元と同じ値を設定した場合もtrue)
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get { return (true == mIsRowInserted || 0 < mOriginalValues.Count); }
+        }
+
         public object GetValueByKey(string pKey)
         {
             return getData<object>(pKey);
@@ -152,20 +172,58 @@
             if (true == hasPrimaryValue && false == DBConnector.GetDatabase().IsExists(RootIdentifier, DBConnector.GetPrimaryValuesKey(mPrimaryValues)))
             {
                 DBConnector.GetDatabase().InsertOrUpdate(AccessKeys, Values);
+                mIsRowInserted = true;
             }
             // The value is recorded before the write, so Values includes this field from now on.
             mValues[pField] = pValue;
+            // The stored value has to be read before it is overwritten.
+            rememberOriginalValue(pField);
             DBConnector.SetValue(this, pField, pValue);
         }
 
+        /// <summary>
+        /// 設定前にDBにある値をRollback用に覚える
+        /// </summary>
+        private void rememberOriginalValue(string pField)
+        {
+            // A row inserted by this instance is removed as a whole, so its fields need no
+            // original. A field that is set twice keeps the value from before the first set.
+            if (true == mIsRowInserted || true == mOriginalValues.ContainsKey(pField))
+            {
+                return;
+            }
+            mOriginalValues[pField] = DBConnector.GetValue(this, pField);
+        }
+
+        /// <summary>
+        /// Rollback用に覚えた内容を捨てる(今のDBの状態がRollbackで戻る先になる)
+        /// </summary>
+        private void forgetOriginalValues()
+        {
+            mOriginalValues.Clear();
+            mIsRowInserted = false;
+        }
+
         public bool Save(bool isNotify = true)
         {
-            return DBConnector.Save(this, isNotify);
+            bool isSaved = DBConnector.Save(this, isNotify);
+            if (true == isSaved)
+            {
+                // The saved values are what a later Rollback returns to.
+                forgetOriginalValues();
+            }
+            return isSaved;
         }
 
         public bool Remove(bool isNotify = true)
         {
-            return DBConnector.Remove(this, isNotify);
+            bool isRemoved = DBConnector.Remove(this, isNotify);
+            if (true == isRemoved)
+            {
+                // There is no row left to put the original values back into.
+                forgetOriginalValues();
+            }
+            return isRemoved;
         }
 
         public void Notify()
@@ -179,8 +237,42 @@
         public bool Begin()
         {
             mValues.Clear();
-            // The record is cleared even when this then returns false.
+            forgetOriginalValues();
+            // The records are cleared even when this then returns false.
             return (null != DBConnector && null != DBConnector.GetDatabase());
+        }
+
+        /// <summary>
+        /// 未確定の値を取り消し、DBを設定前の状態に戻す(通知はしない)。
+        /// 取り消す値が無いか、追加した行を削除できなければfalse。
+        /// </summary>
+        public bool Rollback()
+        {
+            if (false == HasUnsavedValues)
+            {
+                return false;
+            }
+            if (true == mIsRowInserted)
+            {
+                // There was no row before, so the whole row goes and not only its fields.
+                if (false == DBConnector.Remove(this, false))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // A field that had no stored value is set to null, which getData reads as the
+                // default of its type.
+                foreach (KeyValuePair<string, object> original in mOriginalValues)
+                {
+                    DBConnector.SetValue(this, original.Key, original.Value);
+                }
+            }
+            // The abandoned values must not come back with the next Save.
+            mValues.Clear();
+            forgetOriginalValues();
+            return true;
         }
     }
 }
